The setup of Granary scenario 4 is hard to read as a board. Nineteen separate placement statements each repeat the row and the group, so the starting position has to be rebuilt in the head, and the two instructional messages are created by the same block written out twice. The test for raised squares nests two conditions only to return true or false. Please remove this repetition so that the layout and the messages can be checked and changed at a glance. The pieces, their placement order, the message texts and numbers and the raised squares must all stay exactly as they are.

The starting position is written as nineteen AddPiece calls, ten for group 1 and nine for group 2. Every call spells out the type, the column, the row and the group, although within a row only the type and the column ever vary. Nothing is wrong with the result, but the text hides the picture: to see what faces what, I have to sort coordinates mentally, and a mistyped column would look just like its correct neighbours.

The calls already have a useful regularity. Each group goes through its home row from left to right, then its second row from left to right. Group 1 runs over columns 0 to 6 on row 0 and then 2 to 4 on row 1; group 2 does columns 0, 1, 2, 4, 5, 6 on row 5 and then 2 to 4 on row 4. That means one call per row, listing piece types by column, can reproduce the present sequence exactly. I want that property, because the order in which pieces are added may well matter to whatever AddPiece feeds, and this work has no business altering it.

So I introduce a private AddPieceRow that takes the row, the group and a list of types. The position in the list is the column, and PieceType.None means no piece is placed on that square. That enum member is already used for the profile pieces in this same initializer, so I need no new marker. The loop skips None and hands everything else to AddPiece with the same four arguments as now.

I considered a helper tied to symmetry, for example one that places the four outer Pawns of a side. It would be shorter still, but it would pull the Pawns on columns 5 and 6 ahead of the pieces between them and so change the order. It would also split a row over several statements, which is the very thing that makes the layout hard to read. Mirroring group 1 to get group 2 fails for another reason: the types differ, with Rooks where group 1 has its Bishop and Queen, and column 3 of the home row holds no AddPiece at all.

That gap deserves a remark. Group 2 places nothing at (3,5), and just below the placements bossPieceX and bossPieceY are set to 3 and 5. In the row form the gap becomes an explicit None in the middle of the list, and a reader could take it for a forgotten piece. I add a comment saying that the square is the boss square set below. How the boss piece itself gets there is probably the base class's affair, and I leave those two assignments untouched.

Take row 5 as an example. Today it yields Pawn at 0, Pawn at 1, Rook at 2, Rook at 4, Pawn at 5 and Pawn at 6, all with y 5 and group 2. With the new call the list is Pawn, Pawn, Rook, None, Rook, Pawn, Pawn; index 3 is skipped and the same six calls go out in the same order. Row 1 of group 1 has None at indices 0, 1, 5 and 6, which leaves Knight at 2, Pawn at 3 and Knight at 4, as now.

The messages have the plainer kind of duplication. Each block instantiates the prefab, fetches the InstructionalMessage component to set text and number, and fetches it again to call WaitForOK. Only the text differs. The number comes from a local counter that is incremented after use, so the first message gets 0 and the second gets 1, and a comment is needed to explain it.

I move that into a private method that accepts the texts in display order and uses the loop index as the message number. The first text, about not being able to checkmate this King, still gets 0, and the one about capturing all pieces still gets 1. The counter and its explanation disappear, since the number can no longer drift from the order. Each pass finishes SetMessage and WaitForOK on one copy before creating the next, just as the two blocks do. The component is looked up once per copy instead of twice, which reaches the same object.

IsBoardSpaceHigh nests a column test inside a row test and falls through to false. I express it as two named conditions and return their conjunction. For (2,3) both hold and the answer is true, before and after. For (3,2) the row matches but the column does not, and for (1,4) it is the other way round, so both stay false. I did think of writing the column test as not divisible by three, which agrees for columns 0 to 6, but it would turn column 7 high while today it is low. The explicit list keeps the answer for any argument.

Nothing outside has to follow. The profile code loads this level by the name Granary4, and neither the class name nor any public or protected signature changes. Both new methods are private, and I keep them here instead of lifting them into Scenario, because a shared version would need a look at how other scenarios order their placements.

A test, if one is wanted, should record the sequence of AddPiece arguments and expect the nineteen present tuples in their present order, with none at (3,5). It should also expect two messages numbered 0 and 1 with their exact texts, each waiting for OK, and should sweep IsBoardSpaceHigh over the board, expecting exactly eight raised squares. Adding a column just outside, such as 7 on row 2, guards against the tempting arithmetic shortcut.

@@ -13,6 +13,18 @@
     {
     }
 
+
+    /// <summary>
+    /// Places one row of pieces for a group. The position in the list is the column, counted from
+    /// 0, and PieceType.None places nothing on that square.
+    /// </summary>
+    private void AddPieceRow(int y, int group, params PieceType[] pieceTypes)
+    {
+        for (int x = 0; x < pieceTypes.Length; x++) {
+            if (pieceTypes[x] != PieceType.None)
+                AddPiece(pieceTypes[x], x, y, group);
+        }
+    }
 
     protected override void InitializeVariables()
     {
@@ -46,43 +58,33 @@
 
         // Group 1 fills all seven columns of row 0 and puts a Knight, a Pawn and a Knight on row 1
         // in front of the Bishop, King and Queen.
-        AddPiece(PieceType.Pawn, 0, 0, 1);
-        AddPiece(PieceType.Pawn, 1, 0, 1);
-        AddPiece(PieceType.Bishop, 2, 0, 1);
-        AddPiece(PieceType.King, 3, 0, 1);
-        AddPiece(PieceType.Queen, 4, 0, 1);
-        AddPiece(PieceType.Pawn, 5, 0, 1);
-        AddPiece(PieceType.Pawn, 6, 0, 1);
-        AddPiece(PieceType.Knight, 2, 1, 1);
-        AddPiece(PieceType.Pawn, 3, 1, 1);
-        AddPiece(PieceType.Knight, 4, 1, 1);
+        AddPieceRow(0, 1, PieceType.Pawn, PieceType.Pawn, PieceType.Bishop, PieceType.King, PieceType.Queen, PieceType.Pawn, PieceType.Pawn);
+        AddPieceRow(1, 1, PieceType.None, PieceType.None, PieceType.Knight, PieceType.Pawn, PieceType.Knight, PieceType.None, PieceType.None);
 
         // Group 2 mirrors that shape on rows 5 and 4. Its Rooks at (2,5) and (4,5) stand where
         // group 1 has its Bishop and Queen, and its Rook at (3,4) faces the group-1 Pawn at (3,1).
-        AddPiece(PieceType.Pawn, 0, 5, 2);
-        AddPiece(PieceType.Pawn, 1, 5, 2);
-        AddPiece(PieceType.Rook, 2, 5, 2);
-        AddPiece(PieceType.Rook, 4, 5, 2);
-        AddPiece(PieceType.Pawn, 5, 5, 2);
-        AddPiece(PieceType.Pawn, 6, 5, 2);
-        AddPiece(PieceType.Knight, 2, 4, 2);
-        AddPiece(PieceType.Rook, 3, 4, 2);
-        AddPiece(PieceType.Knight, 4, 4, 2);
+        // The None in the middle of row 5 is the boss square (3,5) set below.
+        AddPieceRow(5, 2, PieceType.Pawn, PieceType.Pawn, PieceType.Rook, PieceType.None, PieceType.Rook, PieceType.Pawn, PieceType.Pawn);
+        AddPieceRow(4, 2, PieceType.None, PieceType.None, PieceType.Knight, PieceType.Rook, PieceType.Knight, PieceType.None, PieceType.None);
 
         bossPieceX = 3;
         bossPieceY = 5;
 
-        int instructionalMessageNum = 0;
-        GameObject instructionalMessage;
-        // Each message is a separate prefab copy. The post-incremented counter gives 0 to the
-        // first message and 1 to the second, so each index matches its creation order.
-        instructionalMessage = (GameObject)Instantiate(scenarioObjects.InstructionalMessage);
-        instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("You can't checkmate this King.", instructionalMessageNum++);
-        instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK();
+        AddInstructionalMessages("You can't checkmate this King.", "So capture all pieces to win!");
+    }
 
-        instructionalMessage = (GameObject)Instantiate(scenarioObjects.InstructionalMessage);
-        instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("So capture all pieces to win!", instructionalMessageNum++);
-        instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK();
+    /// <summary>
+    /// Creates a separate prefab copy for each text, in display order. The position in the list,
+    /// counted from 0, is the message number, and every message waits for OK.
+    /// </summary>
+    private void AddInstructionalMessages(params string[] messages)
+    {
+        for (int messageNum = 0; messageNum < messages.Length; messageNum++) {
+            GameObject messageObject = (GameObject)Instantiate(scenarioObjects.InstructionalMessage);
+            InstructionalMessage instructionalMessage = messageObject.GetComponent<InstructionalMessage>();
+            instructionalMessage.SetMessage(messages[messageNum], messageNum);
+            instructionalMessage.WaitForOK();
+        }
     }
 
     /// <summary>
@@ -91,10 +93,8 @@
     /// </summary>
     public override bool IsBoardSpaceHigh(int x, int y)
     {
-        if (y == 2 || y == 3) {
-            if (x == 1 || x == 2 || x == 4 || x == 5)
-                return true;
-        }
-        return false;
+        bool isMiddleRow = y == 2 || y == 3;
+        bool isRaisedColumn = x == 1 || x == 2 || x == 4 || x == 5;
+        return isMiddleRow && isRaisedColumn;
     }
 }
